The Excel context menu tree always comes with all four menus: cells, shapes, object groups and freeform shapes. Code that wants only some of them, say the cell menu without the shape-related ones, has no way to ask for that. Let the creator be told which menus to include, keeping their relative order. Creating it without a choice must still give all four menus as today.

GetArtefact asks for the root with GetControlBase<ContextMenusObject>("contextMenus") and then makes four unconditional AddChildren calls, one each for the cell, shape, object-groups and freeform menus. The class declares no constructor in front of that method, and the artefact argument is documented as not being read. So nothing a caller passes can influence which menus end up under the root. Wanting only the cell menu means taking the other three along, or picking the returned container apart afterwards.

The choice belongs on the creator and is best made when it is constructed. I considered deriving it from the artefact argument, but that would give meaning to a value that is ignored today, and the existing caller already passes PuArtefactsManager.ContextMenusArtefact there. Four boolean parameters would also work, but a call such as (true, false, true, false) says nothing to a reader. A small flags enum, ExcelContextMenus, names each menu and lets them be combined. It has the values 1, 2, 4 and 8 and an All member that joins them. I write the attribute as System.Flags so that the using list does not have to change for a single attribute.

Compatibility is the main thing to watch. The program creates this class with no arguments, and declaring a constructor with a parameter takes away the implicit parameterless one. I therefore declare the parameterless constructor explicitly and have it pass All. An optional parameter would satisfy the same call in source, but it would not leave a true parameterless constructor for anything that creates the type by reflection or through a new() constraint. With All, every HasFlag test is true and the same four AddChildren calls run in the same sequence, so that caller gets the tree it gets now.

Take two inputs. Today new ContextMenusCreatorExcel() leads to a root with cells, shapes, object groups and freeform shapes, and there is no other form to call. Afterwards that expression carries the value 15 and gives the same four. Passing ExcelContextMenus.Cell | ExcelContextMenus.ObjectsGroup carries 5, so only the cell menu and then the object-groups menu are attached. Writing the two flags the other way round gives the same result, because the order comes from the AddChildren calls and not from the argument. The builder of an omitted menu is not called at all, so its controls are not looked up for nothing.

A value with no flag set yields a root without any menu. The ribbon probably does not accept an empty contextMenus element, which still has to be checked, so I leave out a None member and say in the constructor's comment that at least one menu should be chosen. The opening comment speaks of four attached menus and has to describe them as the default. A test should pin down the four children and their order for the parameterless constructor, a two-flag combination, and each single flag giving exactly its own menu.

@@ -1,6 +1,7 @@
 /*
  * Builds the Excel context-menu tree. GetArtefact creates a root contextMenus container and
- * attaches four menus to it, in this order: cells, shapes, object groups and freeform shapes. Each
+ * attaches the chosen menus to it, all four by default, in this order: cells, shapes, object
+ * groups and freeform shapes. Each
  * builder asks the inherited GetControlBase for a control by string ID, and the type argument
  * picks the control class: ContextMenusObject for the root, ContextMenuObject for a menu and
  * ContextMenuMenu for a submenu. Children are nested with AddChildren. The object-groups menu
@@ -16,20 +17,51 @@
 
 namespace ZalbeVik.Model.CustomUI.ContextMenus
 {
+    /// <summary>
+    /// The menus that ContextMenusCreatorExcel can attach to the root. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    internal enum ExcelContextMenus
+    {
+        Cell = 1,
+        Shape = 2,
+        ObjectsGroup = 4,
+        FreeForm = 8,
+        All = Cell | Shape | ObjectsGroup | FreeForm
+    }
+
     internal class ContextMenusCreatorExcel : ContextMenusCreator, IArtefact
     {
+        private readonly ExcelContextMenus _menus;
+
+        public ContextMenusCreatorExcel() : this(ExcelContextMenus.All)
+        {
+        }
+
         /// <summary>
-        /// The order of the AddChildren calls sets the order of the menus under the root. The
-        /// artefact argument is not read in this method.
+        /// Only the given menus are built. Choose at least one, otherwise the root stays empty.
+        /// </summary>
+        public ContextMenusCreatorExcel(ExcelContextMenus menus)
+        {
+            _menus = menus;
+        }
+
+        /// <summary>
+        /// The order of the AddChildren calls sets the order of the menus under the root,
+        /// whichever menus were chosen. The artefact argument is not read in this method.
         /// </summary>
         public IControlContainer GetArtefact(PuArtefact artefact)
         {
             var controlBase = GetControlBase<ContextMenusObject>("contextMenus");
 
-            controlBase.AddChildren(CreateContextMenusCell());
-            controlBase.AddChildren(CreateContextMenusShape());
-            controlBase.AddChildren(CreateContextMenusObjectsGroup());
-            controlBase.AddChildren(CreateContextMenusFreeForm());
+            if (_menus.HasFlag(ExcelContextMenus.Cell))
+                controlBase.AddChildren(CreateContextMenusCell());
+            if (_menus.HasFlag(ExcelContextMenus.Shape))
+                controlBase.AddChildren(CreateContextMenusShape());
+            if (_menus.HasFlag(ExcelContextMenus.ObjectsGroup))
+                controlBase.AddChildren(CreateContextMenusObjectsGroup());
+            if (_menus.HasFlag(ExcelContextMenus.FreeForm))
+                controlBase.AddChildren(CreateContextMenusFreeForm());
 
             return controlBase;
         }
